The award strip always scrolls with entries spaced 110 units apart at 0.5 s per entry, fixed inside Show. Different egg panels, or a prefab with a different entry size, cannot change the spacing or pace without a code change. These should be settable per component in the inspector, with today's look kept by default.

Show declares eachWidth = 110 and eachSpeed = 0.5f as locals just before building the two rows. Every position and tween in the method comes from those two values. The start x of each entry is a multiple of eachWidth, and each slide's distance and duration are scaled by eachWidth and eachSpeed times itemCount. Because of this, the spacing and pace are the only real knobs of the strip. Today they are buried as literals, so a panel whose award prefab is wider or narrower than 110 units would overlap or leave gaps, and nobody can slow the strip down for a busier screen.

The straightforward fix is to make them public fields on the MonoBehaviour and let Show read them into the existing locals. I call them itemWidth and secondsPerItem, initialised to 110f and 0.5f. Keeping the locals means the two row loops and their OnComplete lambdas stay exactly as they are. I considered adding extra parameters to Show, but the caller in ActivityEggMono only passes the item ids and descriptions, and the spacing belongs to the prefab and layout, not to the data. Inspector fields on each content component fit that better, and they leave the call content.Show(itemNumbers, icons) compiling and behaving as it does now.

The risky values are zero and negatives. With secondsPerItem at 0, each tween gets a zero duration, and the looping ones repeat forever. With a non-positive width, the rows collapse or run the wrong way. So Show falls back to the current defaults whenever a field is not positive. The worked examples in the comments inside Show (x = -110, 0, 110 for three items, 330 units in 1.5 s, and so on) remain correct only for the defaults, so the field comment says the examples assume them. The y offset of 8f stays fixed, since nothing suggests a need to change it.

Here are two examples. With three items and default fields, the first row starts at -110, 0 and 110 and moves at 110 / 0.5 = 220 units per second, exactly as now. With itemWidth = 150 and secondsPerItem = 1, the same three items start at -150, 0 and 150. The first slide covers 450 units in 3 s, and the second row starts at 300, 450 and 600. A test should pin the default positions and check that a secondsPerItem of 0 behaves like 0.5.

@@ -13,6 +13,12 @@
 {
     public class ActivityEggAwardItemsContentMono : MonoBehaviour
     {
+        // Horizontal spacing between entries, and the seconds an entry takes to travel one
+        // spacing. Non-positive values fall back to these defaults; the worked examples in
+        // Show assume them.
+        public float itemWidth = 110f;
+        public float secondsPerItem = 0.5f;
+
         /// <summary>
         /// itemIds and descs are read pairwise by index, so descs needs at least as many entries as
         /// itemIds or the lookup throws.
@@ -28,9 +34,10 @@
             }
             var prefab = Resources.Load("Prefabs/ActivityEggAwradItem") as GameObject;
             int itemCount = itemIds.Count;
-            // Both rows move at 110 / 0.5 = 220 units per second, whatever the item count.
-            float eachWidth = 110;
-            float eachSpeed = 0.5f;
+            // Both rows move at itemWidth / secondsPerItem units per second (110 / 0.5 = 220 with
+            // the defaults), whatever the item count.
+            float eachWidth = itemWidth > 0 ? itemWidth : 110f;
+            float eachSpeed = secondsPerItem > 0 ? secondsPerItem : 0.5f;
             for (int i = 0; i < itemCount; i++)
             {
                 var rt = CreateActivityEggAward(prefab, itemIds[i], descs[i]);
